When a chunked URI is rejected, the error often fails to say what is wrong with it. A query part without an equals sign surfaces as an array index failure, a size that is not a number gives a generic conversion message, and the list of missing parameters arrives disguised as an argument name. Whoever built the URI needs to know which part to correct. Each of these rejections, and a repeated key, should name the offending part and the URI. The same URIs must be accepted as today, with the same values.

The parser does not throw when a query is bad. It keeps the exception in Error, and both the factory and the response test IsValid and then throw parser.Error as it stands. That makes the stored exception the only explanation anyone gets for a rejected URI. Its text therefore matters as much as the yes or no answer, and at the moment several of the ways to fail produce a text that does not point at the URI at all.

The first case is in the loop that splits the query. Each part is split on the equals sign and keyParts[1] is read without checking that it exists. For the query dt=name&c, the second part yields a one-element array, so the stored error is an IndexOutOfRangeException about array bounds. Nothing in it mentions c or the URI. A trailing ampersand has the same effect, because the empty last part also splits into a single element.

A repeated key is the second case. With c=4096&c=8192 the second call to Add throws the dictionary's own complaint about an item that is already present. Rejecting it is right, since choosing one of the two values silently would be a guess, but the message describes a collection rather than a query string. The type is already ArgumentException, so I only need to say the same thing in terms the author of the URI understands.

The third case is the list of missing parameters. The names are assembled correctly, with some effort over commas, but the finished sentence goes to the one-argument constructor of ArgumentNullException. That argument is the parameter name, not the message. For a query holding only dt=name, the reader is told that a value cannot be null, and the useful sentence ending in Data ID, Chunk Size, Data size appears where the name of an argument belongs.

There is a second fault in the same statement. The sentence already has the URI in it by the time it is passed through String.Format again. No placeholder of ours is left for the second call to fill, but any braces that came from the URI now count as placeholders. If the URI text keeps its braces, which it probably does, a data type such as {x} with the other keys missing makes the formatting itself fail, and Error holds a FormatException about a format string instead of the missing names.

The last case is the conversion of the numbers. Convert.ToInt32 is called on the data ID and both sizes purely for its exceptions. With c=4k it throws a FormatException, and with c=3000000000 an OverflowException. Neither says which of the three values was at fault. The empty-value check just above already does better, because its message names the Data Size parameter and the URI, so I follow that wording.

For the query loop I test the length of keyParts before reading the second element, and test for the key before adding it. Both failures become ArgumentException with a sentence that quotes the part or the key and the URI. For dt=name&c the message now says that the query part 'c' is not a key=value pair. This is the one place where the exception type changes. An index failure is an accident of the implementation, so I do not expect anything to depend on it, though code that catches by type would still have to be checked.

The order of the two tests matters slightly. Today keyParts[1] is evaluated before Add runs, so a part that both lacks an equals sign and repeats a key fails on the missing value. Checking the length first keeps that order. A value containing a second equals sign still loses everything after it, as the comment there says. I leave that alone, because rejecting or keeping the rest would change which URIs are accepted or what they yield.

For the missing parameters I collect the names in a list and join them with a comma. The separators then need no conditions of their own, where the present code has to ask which earlier names were appended before each new one. The sentence and its order stay as they are, including the lower-case s in Data size. It is formatted once, so braces in the URI are only text, and it is passed as the message, with uri as the argument name. The type remains ArgumentNullException. StringBuilder then has no further use here, so its using directive goes too.

I considered gathering every kind of problem into one combined error. That would need a single exception type for faults that currently have different ones, and would take FormatException and OverflowException away from anything that tells them apart. The missing names are already reported together, which is the case where a combined answer helps most. For the rest, the first fault with a clear message is enough, and it keeps the sequence of checks unchanged.

For the numbers I add a small helper that takes the readable name and the text, calls Convert.ToInt32, and rethrows the two expected exceptions as the same type with a better message and the original as inner exception. Keeping the same conversion call, rather than switching to a stricter parse, means that surrounding spaces and a leading sign are treated exactly as before. With c=4k the error now says that the Chunk Size parameter has the value '4k', which is not an integer.

Since the helper returns the number, there is no reason to discard it and convert again whenever a property is read. I keep the two sizes in fields, and ChunkSize and DataSize return those. With c=4096 the property gives 4096 both before and after. The response hands these two values to its data source, so they must not move. The validity check in front of each return remains, so the zero an unset field would hold cannot leak out of an invalid parser. The data ID is only checked, as now.

I do not add a lower bound for the sizes. A chunk size of zero or below looks meaningless, but it passes the present conversion, and a data size of zero may well be legitimate for empty data. Deciding that belongs with the code that consumes the values, and it would turn a change about explanations into one about what is accepted.

Tests should pin both sides. A complete query stays valid and returns the same sizes. A part without an equals sign, a trailing ampersand and a repeated key each give an ArgumentException whose message quotes the part or key. A query with only the data type gives an ArgumentNullException whose ParamName is uri and whose message lists the other three in order, and the same query with braces in the value gives the same list. A non-numeric and an oversized chunk size keep FormatException and OverflowException, name Chunk Size, and carry an inner exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DorraBex.Components.Core.Transport
 {
@@ -62,9 +61,9 @@
                     throw new InvalidOperationException(
                         "The parsed URI is invalid, cannot retrieve Chunk Size, check IsValid first");
                 }
-                // Validate has already proved this value is an integer. For example, with c=4096
-                // this returns 4096.
-                return Convert.ToInt32(this.parms[IDChunkSize]);
+                // Validate has already converted this value. For example, with c=4096 this
+                // returns 4096.
+                return this.chunkSize;
             }
         }
 
@@ -115,7 +114,7 @@
                     throw new InvalidOperationException(
                         "The parsed URI is invalid, cannot retrieve Data Size, check IsValid first");
                 }
-                return Convert.ToInt32(this.parms[IDDataSize]);
+                return this.dataSize;
             }
         }
 
@@ -171,10 +170,21 @@
                 this.parms = new Dictionary<string, string>();
                 foreach (var keyValue in keyValues)
                 {
-                    // A pair without '=' throws on keyParts[1], and a repeated key throws in Add.
-                    // Both end up in Error through the constructor. Text after a second '=' is
-                    // dropped.
+                    // A pair without '=' and a repeated key are both rejected here, and end up in
+                    // Error through the constructor. Text after a second '=' is dropped.
                     var keyParts = keyValue.Split('=');
+                    if (keyParts.Length < 2)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The query part '{0}' in the uri {1} is not a key=value pair.", keyValue, this.uri));
+                    }
+
+                    if (this.parms.ContainsKey(keyParts[0]))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The key '{0}' appears more than once in the uri {1}.", keyParts[0], this.uri));
+                    }
+
                     this.parms.Add(keyParts[0], keyParts[1]);
                 }
 
@@ -199,56 +209,35 @@
             var containsChunkSize = parms.ContainsKey(IDChunkSize);
             var containsSize = parms.ContainsKey(IDDataSize);
 
-            // All four keys must be present. The code that follows builds a comma-separated list
-            // naming the missing ones.
-            if (!containsDataType || !containsDataID || !containsChunkSize || !containsSize)
-            {
-
-                var message = new StringBuilder(string.Format(
-                        "The uri query portion for {0} does not contain ", this.uri));
-
-                if (!containsDataType)
-                {
-                    message.Append("Data Type");
-                }
-
-                if (!containsDataType && !containsDataID)
-                {
-                    message.Append(", Data ID");
-                }
-                else if (!containsDataID)
-                {
-                    message.Append("Data ID");
-                }
-
-                if (!containsDataType || !containsDataID)
-                {
-                    if (!containsChunkSize)
-                    {
-                        message.Append(", Chunk Size");
-                    }
-                }
-                else if (!containsChunkSize)
-                {
-                    message.Append("Chunk Size");
-                }
-
-                if (!containsDataType || !containsDataID || !containsChunkSize)
-                {
-                    if (!containsSize)
-                    {
-                        message.Append(", Data size");
-                    }
-                }
-                else if (!containsSize)
-                {
-                    message.Append("Data size");
-                }
-
-                message.Append(".");
-
-                throw new ArgumentNullException(String.Format(message.ToString(), this.uri));
-
+            // All four keys must be present. The names of the missing ones are collected and
+            // reported together.
+            var missing = new List<string>();
+
+            if (!containsDataType)
+            {
+                missing.Add("Data Type");
+            }
+
+            if (!containsDataID)
+            {
+                missing.Add("Data ID");
+            }
+
+            if (!containsChunkSize)
+            {
+                missing.Add("Chunk Size");
+            }
+
+            if (!containsSize)
+            {
+                missing.Add("Data size");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException("uri", string.Format(
+                        "The uri query portion for {0} does not contain {1}.",
+                        this.uri, string.Join(", ", missing)));
             }
 
             // Each key must also have a non-empty value, for example "dt=" is rejected.
@@ -280,11 +269,39 @@
                         "The Data Size parameter in the uri {0} does not have a value.", this.uri));
             }
 
-            // The results are discarded. These calls only prove that the ID and both sizes are
-            // integers, and a FormatException or OverflowException marks the URI invalid.
-            Convert.ToInt32(dataID); // will throw FormatException if not integral
-            Convert.ToInt32(chunkSize);
-            Convert.ToInt32(dataSize);
+            // The ID only has to be an integer, so its result is discarded. Both sizes are kept
+            // for the properties. A FormatException or OverflowException marks the URI invalid.
+            ParseInteger("Data ID", dataID);
+            this.chunkSize = ParseInteger("Chunk Size", chunkSize);
+            this.dataSize = ParseInteger("Data Size", dataSize);
+        }
+
+        /// <summary>
+        /// Converts the value of a query parameter to an integer, naming the parameter in the
+        /// exception if that is not possible.
+        /// </summary>
+        /// <param name="name">the readable name of the parameter</param>
+        /// <param name="value">the text to convert</param>
+        /// <exception cref="FormatException">if the value is not an integer</exception>
+        /// <exception cref="OverflowException">if the value does not fit a 32-bit integer</exception>
+        private int ParseInteger(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException issue)
+            {
+                throw new FormatException(string.Format(
+                        "The {0} parameter in the uri {1} has the value '{2}', which is not an integer.",
+                        name, this.uri, value), issue);
+            }
+            catch (OverflowException issue)
+            {
+                throw new OverflowException(string.Format(
+                        "The {0} parameter in the uri {1} has the value '{2}', which does not fit a 32-bit integer.",
+                        name, this.uri, value), issue);
+            }
         }
 
         internal const string Chunked = "chunked";
@@ -298,6 +315,10 @@
 
         private Dictionary<string, string> parms;
 
+        // Both are set by Validate and only meaningful when isValid is true.
+        private int chunkSize;
+        private int dataSize;
+
         private readonly Exception validationIssue;
 
         private readonly bool isValid;
